The off-screen enemy tips on the left and right edges do not blink properly. A fade in is meant to take 0.3 seconds and a fade out 0.7, but both run several times slower, and their speed depends on the frame rate. When enemies are off screen on both sides, the two tips also disturb each other: one can jump in brightness or reverse direction because the other one started or finished a fade. Each side should blink smoothly, at the intended durations and independently of the other. The off-screen enemy check should keep its present interval.

LateUpdate returns early until Time.time reaches m_time, then pushes m_time 0.1 seconds ahead and does everything in one go. It counts the enemies on each side, picks the sprites, and either advances the blink through showLeftTipsEffect and showRightTipsEffect or sets the tip's alpha to zero. Detection and animation therefore share one throttle, although only detection has a reason to be throttled.

The slow fade follows from that. Each effect method adds Time.deltaTime to updateTime, and Time.deltaTime is the length of the current frame, not the time since the method last ran. The method runs about ten times a second, so all the frames between two passes are never counted. The literals 0.7f and 0.3f read like durations in seconds, but they do not behave as such.

With one side active at a steady 0.02 seconds per frame, the tip starts at alpha 0 and the first pass gives 0.02 / 0.3, about 0.067. The next pass comes 0.1 seconds later and gives about 0.133. A full fade in needs about fifteen passes, roughly 1.5 seconds instead of 0.3, and a fade out about thirty-five passes, roughly 3.5 seconds instead of 0.7. With shorter frames each pass adds even less, so a faster machine blinks more slowly.

The second fault is the shared state. There is one m_isShow and one updateTime, and both effect methods read and write them. As long as only one side has enemies off screen this does no harm. Once both sides are active, each pass adds the frame time twice to the same counter, and whichever tip reaches alpha 0 or 1 flips the direction for both.

A staggered start shows it best. Say the left tip is half way through its fade out, with updateTime at 0.35, when the right tip becomes active at alpha 0. In that pass the left tip moves to about 0.471, then the right method sets m_isShow to true and restarts updateTime, which ends at 0.02. On the next pass the left tip computes 0.04 / 0.3 and drops to about 0.133, now climbing instead of fading out. The right tip then lands on 0.2 because the counter has moved twice.

So two things are needed: a direction and a timer for each side, and a blink that advances every frame. I put the per-side state into a small private nested class, TipsBlink, with isShow, updateTime and an isActive flag, and keep one instance for the left and one for the right. Two more pairs of loose fields would also separate the sides, but they would keep two effect methods that differ only in the names they touch.

With the state in an object, one method can serve both sides. BlinkTips takes the Image and its TipsBlink, and the left and right copies go away. That matters beyond tidiness, since the two bodies have to follow the same rule and a correction made in only one of them would bring the sides apart again. The two durations become the named constants SHOW_TIME and HIDE_TIME, with their values kept at 0.3 and 0.7.

For the timing, a smaller fix would be to stay inside the throttled pass and add the time elapsed since the last pass. That gives roughly correct durations, but a 0.3 second fade in would then have only about three steps, which looks like flicker. Dropping the throttle altogether would give a smooth fade, but it would also run GetLeftRight every frame, and that probably walks every active enemy. Splitting the two concerns avoids both drawbacks.

LateUpdate therefore keeps the 0.1 second gate only around the counting, which moves into RefreshTips, and afterwards calls BlinkTips for each side on every frame. The condition turns from an early return on Time.time < m_time into a block on Time.time >= m_time, which is the same boundary. RefreshTips still selects the sprite from the counts as before, but instead of animating it marks the side active or inactive.

The isActive flag is needed because the blink now runs in frames where no count is made. Without it, a tip that has just been hidden at alpha 0 would look exactly like one that is ready to fade in, and it would light up with no enemy on that side. When a side's count is zero, RefreshTips clears the flag and sets the alpha to zero, and BlinkTips returns before touching the colour. A tip can still outlast its last off-screen enemy until the next count, just as it does today.

Restarting needs no extra reset. BlinkTips keeps the rule that alpha 1 begins a fade out and alpha 0 begins a fade in, each with updateTime set to zero. A side hidden in the middle of a fade sits at alpha 0, so its next activation starts a clean fade in whatever its old timer held. The exact comparisons remain safe because Mathf.Lerp clamps its factor, so a finished fade lands on 0 or 1 even when a long frame overshoots the duration.

With the same inputs the new lines behave as intended. The single side gives about 0.067 on its first frame, the next frame 0.02 seconds later gives about 0.133, and full alpha arrives after about fifteen frames, close to 0.3 seconds. In the staggered case the left tip goes from 0.5 to about 0.471 and then to about 0.443, still fading out, while the right tip climbs through about 0.067 and 0.133 on its own timer. If Time.deltaTime is zero while the game is paused, both tips simply hold their alpha.

For the rest of the program, the visible difference is the blink itself: faster, smoother and separate for each side. The scene setup assigns a two-element tipSprites array on this component, and a battle test compares a tip's sprite with the first element. That field keeps its name and type, and the sprite is still chosen in the same pass as the count, so both should be unaffected. Anything that relied on the slow fade would notice, but I know of nothing that does.

A test should fix the frame time and pin three things. One active side should reach full alpha after about 0.3 seconds and return to zero about 0.7 seconds later. A second side activated while the first is fading out should leave the first one's alpha falling steadily. A side with no off-screen enemies should stay at alpha 0 across the frames between two counts, which is the case the isActive flag exists for.

@@ -8,9 +8,26 @@
 	private Image m_leftTipsSprite;
 	private Image m_rightTipsSprite;
 
-	private bool m_isShow;
-
-	private float updateTime;
+	/// <summary>
+	/// Blink state of the tips on one screen side.
+	/// </summary>
+	private class TipsBlink
+	{
+		// true while there are enemies off screen on this side
+		public bool isActive;
+		// true while fading in, false while fading out
+		public bool isShow;
+		// seconds spent in the current fade
+		public float updateTime;
+	}
+
+	// duration of a full fade in and a full fade out, in seconds
+	private const float SHOW_TIME = 0.3f;
+	private const float HIDE_TIME = 0.7f;
+
+	private TipsBlink m_leftBlink = new TipsBlink();
+	private TipsBlink m_rightBlink = new TipsBlink();
+
 	public Sprite[] tipSprites;
 	private float m_time;
 	// Use this for initialization
@@ -59,30 +76,41 @@
 
 	void LateUpdate()
 	{
-		if (Time.time < m_time)
-		{
-			return;
-		}
-
-		m_time = Time.time + 0.1f;
-
+		// counting enemies is throttled, blinking runs every frame
+		if (Time.time >= m_time)
+		{
+			m_time = Time.time + 0.1f;
+			RefreshTips();
+		}
+
+		BlinkTips(m_leftTipsSprite, m_leftBlink);
+		BlinkTips(m_rightTipsSprite, m_rightBlink);
+	}
+
+	/// <summary>
+	/// Counts the enemies off screen and turns the tips of each side on or off.
+	/// </summary>
+	private void RefreshTips()
+	{
 		int[] counter = GetLeftRight();
 		if (counter[0] > 0)
 		{
 			ChangeLeftSprite(counter[2]);
-			showLeftTipsEffect();
-		}
-		else
-		{
+			m_leftBlink.isActive = true;
+		}
+		else
+		{
+			m_leftBlink.isActive = false;
 			m_leftTipsSprite.color = new Color(1, 1, 1, 0);
 		}
 		if (counter[1] > 0)
 		{
 			ChangeRightSprite(counter[3]);
-			showRightTipsEffect();
-		}
-		else
-		{
+			m_rightBlink.isActive = true;
+		}
+		else
+		{
+			m_rightBlink.isActive = false;
 			m_rightTipsSprite.color = new Color(1, 1, 1, 0);
 		}
 	}
@@ -163,56 +191,31 @@
 			|| eType == EnemyModel.E_ENEMY_TYPE.SURRENDERPEOPLE;
 	}
 	/// <summary>
-	/// Shows the left tips effect.
-	/// </summary>
-	private void showLeftTipsEffect()
-	{
-		if (m_leftTipsSprite.color.a == 1)
-		{
-			m_isShow = false;
-			updateTime = 0;
-		}
-		else if (m_leftTipsSprite.color.a == 0)
-		{
-			m_isShow = true;
-			updateTime = 0;
-		}
-		if (m_isShow == false)
-		{
-			updateTime += Time.deltaTime;
-			m_leftTipsSprite.color = new Color(1, 1, 1, Mathf.Lerp(1, 0, updateTime / 0.7f));
-		}
-		else if (m_isShow == true)
-		{
-			updateTime += Time.deltaTime;
-			m_leftTipsSprite.color = new Color(1, 1, 1, Mathf.Lerp(0, 1, updateTime / 0.3f));
-		}
-	}
-	/// <summary>
-	/// Shows the right tips effect.
-	/// </summary>
-	private void showRightTipsEffect()
-	{
+	/// Advances the blinking of one side by one frame while that side is active.
+	/// </summary>
+	/// <param name="tipsSprite">Tips sprite.</param>
+	/// <param name="blink">Blink state of the same side.</param>
+	private void BlinkTips(Image tipsSprite, TipsBlink blink)
+	{
+		if (!blink.isActive)
+		{
+			return;
+		}
 		//显示隐藏设置
-		if (m_rightTipsSprite.color.a == 1)
-		{
-			m_isShow = false;
-			updateTime = 0;
-		}
-		else if (m_rightTipsSprite.color.a == 0)
-		{
-			m_isShow = true;
-			updateTime = 0;
-		}
-		if (m_isShow == false)
-		{
-			updateTime += Time.deltaTime;
-			m_rightTipsSprite.color = new Color(1, 1, 1, Mathf.Lerp(1, 0, updateTime / 0.7f));
-		}
-		else if (m_isShow == true)
-		{
-			updateTime += Time.deltaTime;
-			m_rightTipsSprite.color = new Color(1, 1, 1, Mathf.Lerp(0, 1, updateTime / 0.3f));
-		}
+		if (tipsSprite.color.a == 1)
+		{
+			blink.isShow = false;
+			blink.updateTime = 0;
+		}
+		else if (tipsSprite.color.a == 0)
+		{
+			blink.isShow = true;
+			blink.updateTime = 0;
+		}
+		blink.updateTime += Time.deltaTime;
+		float alpha = blink.isShow
+			? Mathf.Lerp(0, 1, blink.updateTime / SHOW_TIME)
+			: Mathf.Lerp(1, 0, blink.updateTime / HIDE_TIME);
+		tipsSprite.color = new Color(1, 1, 1, alpha);
 	}
 }
